The shared loading dialog gets stuck when a page goes away while its spinner is still up. If the old dialog cannot be closed because its window is already gone, starting a new one fails silently, and every later start fails the same way. Repeated starts on the same page also tear down and rebuild a showing dialog, so it flickers just to change its text. Starting a dialog on a page that is finishing fails too. The wanted behaviour: a failed close never blocks the next dialog, a showing dialog on the same page just takes a new message, closing pages are skipped, and stopping forgets the dialog.

Today StartLoading keeps a single static LoadingDialog and has three branches that all end in the same "build with Loading, show if not null" step. If the held dialog is not showing, it is simply replaced. If it is showing, Dismiss and Cancel are called on it and then it is replaced. If nothing is held, a new one is built. The whole method sits inside one try whose catch only writes the exception message to the console. StopLoading calls Dismiss and Cancel on whatever is held and deliberately keeps the reference. The comment explains that the next StartLoading will then find the dialog not showing and replace it.

The weak spot is that closing the old dialog and showing the new one share that single try. The dialog is built with an activity context, and StartLoading is called with the page itself, for example StartLoading(this, "") or StartLoading(mActivity, "Loading..."). Suppose a page is torn down while its dialog is still up and nobody called StopLoading. IsShowing probably still reports true, and Dismiss on a dialog whose window manager entry is gone probably throws. When that happens in the else branch, the catch logs the message and the method ends. The new page never gets its spinner, and LoadingDialog still points at the dead dialog. The next StartLoading takes the same branch and fails the same way. The stuck reference repeats the failure indefinitely, and keeping the reference in StopLoading makes this kind of staleness more likely, not less.

Here is a concrete case. Page A calls StartLoading(A, "Loading...") and is then destroyed without StopLoading. Page B calls StartLoading(B, ""). Under the present lines, IsShowing is true, Dismiss throws, "View not attached" or similar is printed, and B shows nothing. LoadingDialog is still A's dialog. Under the new lines, StartLoading first decides whether reuse applies. It does not, because the message is empty and the context is B, not A. It then closes the held dialog through a helper that clears the static state before it touches the dialog and swallows any failure in its own try. So the failure from A's dialog is logged, the reference is already null, and B's dialog is built and shown.

The second weakness is visible in the showing branch itself. Calling StartLoading twice on the same page while the dialog is up dismisses a perfectly good window and inflates a fresh one only to change the text. For StartLoading(mActivity, "Loading...") followed by StartLoading(mActivity, "Saving..."), the present code closes and reopens the dialog, which visibly flickers. The new code finds a showing dialog built for the same context, looks up t_message through LoadingDialog.FindViewById, sets its Text to "Saving..." and returns. The window is untouched. To know which context the dialog belongs to, I keep a private static LoadingContext next to LoadingDialog and set it only when a built dialog is about to be shown.

Reuse is restricted to non-empty messages on purpose. Loading sets t_message only when a message is given, so an empty message means "show the layout's default text". Once a custom message has been written into the view, that default is gone from the dialog. I could remember the default text somewhere and restore it. The simpler rule keeps the behaviour the present code already has: an empty message always goes through the rebuild path, so the default text from the layout comes back exactly as today. The cost is one rebuild in the case of an empty message on a page whose dialog is already up, which is the same cost every call pays today.

The lookup of t_message on the dialog rather than on the inflated root needs a note. Loading hands only the inner l_loadingfullscreen view to SetContentView. The message text is probably inside that inner layout, since it is what the user sees, so Dialog.FindViewById should find it. If it does not, FindViewById returns null. I treat that as "reuse not possible" and fall through to the normal close-and-rebuild, so the worst case matches the current behaviour.

The third problem is showing a dialog on a page that is already on its way out. A page that starts loading and finishes in the same breath, for instance in an async continuation, hands StartLoading an activity that is finishing or destroyed. Show then probably fails with a bad window token, and that is again only logged. A small private check, CanShowLoading, returns false when the context is an Activity whose IsFinishing is true, or whose IsDestroyed is true on API 17 and later. The version guard follows the same pattern the file already uses for IsKeyguardLocked and IsInteractive. When the check fails, the old dialog has still been closed and nothing new is shown, which is the honest result for a page that is leaving. Non-activity contexts pass the check unchanged, so whatever happens with them today keeps happening.

StopLoading becomes a call to the same close helper, which now also forgets the dialog. That contradicts the existing comment in StopLoading and the file header's "stopping closes it but keeps the reference". Both are rewritten: the StopLoading comment disappears along with the old body, and the header now describes the reuse, the skipping of finishing activities and the release on stop. Releasing the reference is a change a caller could notice if it read LoadingDialog after stopping. It becomes null instead of a closed dialog. Callers only go through StartLoading and StopLoading, so this seems safe. Since nothing after StopLoading inspected the old instance, the next StartLoading does the same thing either way: it builds a new dialog.

The close helper keeps Dismiss followed by Cancel, as both current call sites do. That way any cancel listener someone may have attached still fires, and dismissing an already-hidden dialog stays a harmless no-op, as it is now. I deliberately null out LoadingDialog and LoadingContext before calling into the dialog. If Dismiss throws, the static state is already clean, and no later call can trip over the same dead instance.

I considered counting nested starts and stops so that two pages sharing the dialog do not close each other's spinner. That would change what existing callers get: today a single StopLoading always closes the dialog, and code that starts twice and stops once relies on that. It is a separate decision, so I leave the one-dialog, last-call-wins model as it is.

Loading itself stays as it is. Its contract of returning null on failure is still honoured, because the new StartLoading sets LoadingContext and calls Show only inside the existing null check. The outer try and catch in StartLoading also stay, so failures from Loading's callers, Show, or the text update are still only logged, as before. The Loading summary remains accurate.

A test should cover four cases. The first is two starts with different non-empty messages on the same activity: the same Dialog instance should stay showing, with the second text. The second is a start on a second activity while the first activity's dialog is showing and the first activity has been destroyed: a new dialog should be showing and LoadingDialog should be non-null. The third is a start on a finishing activity: no dialog should be shown and LoadingDialog should be null. The fourth is StopLoading: LoadingDialog should afterwards be null, and a following StartLoading should build a new instance.

Threading is out of scope. The static fields were never synchronized, and callers already marshal StopLoading onto the UI thread with RunOnUiThread where needed. The status bar, screen metric and device lock parts of the class are untouched. The only other part to update is the header comment, whose description of the loading behaviour no longer matches once this lands.

@@ -2,8 +2,11 @@
  * Reads screen metrics from the application context, records the status bar height that
  * AlertUtility uses to inset its panels, manages one shared full-screen loading dialog, and
  * reports whether the device is locked. StartLoading and StopLoading share the static
- * LoadingDialog. Starting replaces whatever instance is held, closing a visible one first;
- * stopping closes it but keeps the reference. StatusBarHeight is 0 until SetTopOffset runs.
+ * LoadingDialog. Starting with a non-empty message while a dialog is showing for the same
+ * context only updates its text; otherwise the held dialog is closed and a new one is shown,
+ * unless the context is a finishing or destroyed activity. Stopping closes the dialog and
+ * releases the reference. A failure while closing is logged and never keeps the next dialog
+ * from appearing. StatusBarHeight is 0 until SetTopOffset runs.
  */
 using System;
 using Android.App;
@@ -53,6 +56,29 @@
         }
 
         public static Dialog LoadingDialog;
+        // Context the current LoadingDialog was built with; null whenever no dialog is held.
+        private static Context LoadingContext;
+
+        // A finishing or destroyed activity has no usable window for a new dialog.
+        private static bool CanShowLoading(Context context)
+        {
+            Activity activity = context as Activity;
+            if (activity == null)
+            {
+                return true;
+            }
+            if (activity.IsFinishing)
+            {
+                return false;
+            }
+            // IsDestroyed exists from API 17.
+            if ((int)Build.VERSION.SdkInt >= 17 && activity.IsDestroyed)
+            {
+                return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Inflates the progress layout with no parent and sets its message only when one is given.
         /// The inner l_loadingfullscreen view becomes the content of a new full-screen,
@@ -87,37 +113,32 @@
         {
             try
             {
-                // Only one loading dialog is tracked. A visible one is closed first, a hidden one
-                // is simply replaced, and in each branch the new dialog is shown only if Loading
-                // returned one.
+                // Only one loading dialog is tracked. One already showing for the same context
+                // keeps its window and just takes a new non-empty message. Otherwise the held
+                // dialog is closed and a fresh one is built, so an empty message brings back the
+                // layout's default text.
+                if (!string.IsNullOrEmpty(message) && LoadingDialog != null && LoadingDialog.IsShowing && LoadingContext == context)
+                {
+                    TextView t_message1 = LoadingDialog.FindViewById<TextView>(Resource.Id.t_message);
+                    if (t_message1 != null)
+                    {
+                        t_message1.Text = message;
+                        return;
+                    }
+                }
+
+                CloseLoadingDialog();
+
+                if (!CanShowLoading(context))
+                {
+                    return;
+                }
+
+                LoadingDialog = Loading(context, message);
                 if (LoadingDialog != null)
                 {
-                    if (!LoadingDialog.IsShowing)
-                    {
-                        LoadingDialog = Loading(context, message);
-                        if (LoadingDialog != null)
-                        {
-                            LoadingDialog.Show();
-                        }
-                    }
-                    else
-                    {
-                        LoadingDialog.Dismiss();
-                        LoadingDialog.Cancel();
-                        LoadingDialog = Loading(context, message);
-                        if (LoadingDialog != null)
-                        {
-                            LoadingDialog.Show();
-                        }
-                    }
-                }
-                else
-                {
-                    LoadingDialog = Loading(context, message);
-                    if (LoadingDialog != null)
-                    {
-                        LoadingDialog.Show();
-                    }
+                    LoadingContext = context;
+                    LoadingDialog.Show();
                 }
             }
             catch (System.Exception ex)
@@ -128,20 +149,7 @@
 
         public static void StopLoading()
         {
-            try
-            {
-                if (LoadingDialog != null)
-                {
-                    // The reference is kept after closing, so the next StartLoading finds it not
-                    // showing and replaces it.
-                    LoadingDialog.Dismiss();
-                    LoadingDialog.Cancel();
-                }
-            }
-            catch (System.Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-            }
+            CloseLoadingDialog();
         }
         /// <summary>
         /// Locked means the keyguard is up or, failing that, the screen is not interactive, so a
@@ -187,5 +195,27 @@
 
             return isLocked;
         }
+
+        // Closes and forgets the tracked dialog. The static state is cleared first, so a dialog
+        // whose window is already gone cannot block later calls; its close failure is only logged.
+        private static void CloseLoadingDialog()
+        {
+            Dialog dialog = LoadingDialog;
+            LoadingDialog = null;
+            LoadingContext = null;
+            if (dialog == null)
+            {
+                return;
+            }
+            try
+            {
+                dialog.Dismiss();
+                dialog.Cancel();
+            }
+            catch (System.Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+        }
     }
 }
